When a move between two lands is confirmed, the world map always puts the selection back on the land the move started from. Its sprite pulses, and ClickWorldLand shows that land's info. A player who is moving generals forward to stage an attack then has to click the destination again to check what arrived and give the next order. I would like an inspector toggle on csNgui that makes a confirmed move end on the destination land instead. The toggle is off by default, so current behaviour stays unless someone turns it on. Cancelling a move should still return to the commanding land.

Today the confirm handler for a move, f3_1_3_MoveYNOK, does three things in order. It moves the flagged generals, gold and food from nSelectMyLandCommand to nSelectLand. It reverses the colour tween on every land sprite. Then it switches only the commanding land's sprite to ping-pong and plays it forward. The tail matches the cancel handlers. The scene state goes back to "sWorldLandInfo", the default message is shown, ViewSelectLandNumber(true) runs, nSelectLand is overwritten with nSelectMyLandCommand, sSelectLand gets the padded form, and ClickWorldLandPingPong and ClickWorldLand run with that land. The focus always lands on the source of the move, and nothing lets a player or designer choose otherwise.

Nothing is broken; the limitation is the fixed target. A player who moves troops toward a front line is interested in the land that just received them. The file header says the confirm and cancel handlers end the same way, and the confirm code does hard-wire that shared ending to the commanding land. I want a single switch that, when on, sends the selection to the destination for the confirm path only.

The switch belongs on csNgui as a public bool field, bMoveFocusDestination, defaulting to false. csNgui already exposes public bool state such as bTestMode, which other scripts read through GetComponent<csNgui>(). A serialized public field is also the ordinary way to make a toggle settable in the Unity inspector. Defaulting to false means every existing scene keeps its behaviour until the field is turned on.

Inside the confirm handler I compute one local, nFocusLand, right where the sprite highlight is chosen. It starts as nSelectMyLandCommand. When the toggle is on, it becomes nSelectLand, which at that point still holds the destination, since nothing earlier in the method changes it. Both the ping-pong sprite lookup and the final assignment to nSelectLand then use nFocusLand, so the highlighted sprite and the selected land cannot disagree. The padding branch and the ClickWorldLandPingPong/ClickWorldLand pair already read nSelectLand after that assignment, so they follow automatically and stay as they are.

I considered pulling the shared ending into one helper that takes the land to focus. The three handlers repeat the same dozen lines, and a helper would look natural. But that rewrite touches both cancel handlers without changing what they do. It would roughly double the size of the work for a feature that only concerns the confirm path. Keeping the change inside the confirm handler keeps the cancel handlers exactly as they are, which is what I want: cancelling should always return to where the command started.

A second option was to overwrite nSelectMyLandCommand with the destination so that the existing lines pick it up. I reject that. nSelectMyLandCommand names the land that issued the command, and other code probably relies on it keeping that meaning until a new command is started. Overwriting it would be a hidden side effect, and the local variable avoids it.

Take an example where the commanding land is 7 and the destination is 12. Under the present lines, after the transfer, sprite "Sprite (g07)" is set to ping-pong and played forward. nSelectLand becomes 7, sSelectLand becomes "07", and ClickWorldLandPingPong(7,0) then ClickWorldLand() run. With the toggle off, the new lines give exactly the same result, because nFocusLand stays 7. With the toggle on, nFocusLand is 12, so "Sprite (g12)" pulses, nSelectLand is 12, sSelectLand is "12", and ClickWorldLandPingPong(12,0) runs.

The padding needs a check in the reverse case. Take commanding land 15 and destination 3 with the toggle on. nFocusLand is 3, so the sprite branch takes the "<10" path and looks up "Sprite (g03)". The later padding block produces sSelectLand "03". Both depend only on the value being below 10, so the sprite name and the string agree with the land-sprite loop's naming. The order still matters, as the existing comment says: the reverse loop runs first, and only afterwards is the focus sprite set to ping-pong. Otherwise the loop would immediately reverse the new highlight.

Gold, food and the general lists do not depend on the toggle. The transfer and the GeneralsInfoSorting(0) call happen before nFocusLand is even computed, and they use nSelectLand and nSelectMyLandCommand as before. The destination land therefore already holds the moved generals when ClickWorldLand shows it. That is the point of focusing it.

Several comments describe the old fixed behaviour and need correcting. The header says the selection is reset to the commanding land in all three handlers; it needs to state that the confirm handler uses the destination when the toggle is set. The summary of the confirm handler says the selection is reset without saying where. The comment above the sprite highlight names only the commanding land. The comment before the tail says the steps match the cancel handlers, which is now true only in shape. The summary of f3_1_3_MoveYNCancel says it resets the selection "the same way the confirm path does". That is no longer accurate when the toggle is on, so it should say the cancel always uses the commanding land. The comment in f3_1_1_MoveGAttackGCancel about the two handlers closing with the same pair in the same order remains true, because the pair and its order do not change.

The two cancel handlers and f3_0_LandInfoMenuAttack are left alone. The attack panel reads nSelectLand when it opens. With the toggle on, opening it right after a move would show the destination land, which is consistent with what is now selected. The callers that reach csNgui from other scripts, such as the battle-end code calling AI_AttackReadyCheck and the save code reading bTestMode, use members that are unaffected.

A test should cover both settings with the same move. With the toggle off, after confirming a move from land 7 to land 12, nSelectLand should be 7, sSelectLand "07", and only "Sprite (g07)" should be in ping-pong style. With the toggle on, the same move should leave nSelectLand 12, sSelectLand "12", and "Sprite (g12)" in ping-pong. In both cases nSelectMyLandCommand should still be 7 and the gold, food and general lists should be identical. A third case should cancel at the yes/no step with the toggle on and confirm that the selection returns to the commanding land. A destination below 10, such as 3, should be included so the "0"-padded sprite name and string are checked.

@@ -5,14 +5,21 @@
  * are kept in a csData component: the selected land, the commanding land, the selection flags and
  * the chosen amounts. Both components are fetched with GetComponent at each use. The move confirm
  * handler and the two full cancel handlers end the same way: the scene state returns to
- * "sWorldLandInfo", the selection is reset to the commanding land with a two-digit string form,
- * and ClickWorldLandPingPong then ClickWorldLand run with that land. General numbers start at 1,
+ * "sWorldLandInfo", the selection is reset to a land with a two-digit string form, and
+ * ClickWorldLandPingPong then ClickWorldLand run with that land. The cancel handlers always reset
+ * to the commanding land; the move confirm handler does too unless bMoveFocusDestination is set,
+ * in which case it resets to the destination land. General numbers start at 1,
  * with 0 marking an empty slot, so stat arrays are read at the number minus one.
  */
 using UnityEngine;
 
 public partial class csNgui : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a confirmed move leaves the selection on the destination land instead of
+	/// returning it to the commanding land. The cancel handlers are not affected.
+	/// </summary>
+	public bool bMoveFocusDestination = false;
 
 	/// <summary>
 	/// Backs out of the move or attack selection entirely. It restores the next-month button, hides
@@ -64,7 +71,8 @@
 	/// Carries out a confirmed move from the commanding land (nSelectMyLandCommand) to the chosen
 	/// land (nSelectLand). The generals flagged in bSelectGeneralsNumber move, along with
 	/// nSelectMyGold gold and nSelectMyFood food. Afterwards the land sprites and the selection are
-	/// reset.
+	/// reset, onto the commanding land by default or onto the destination land when
+	/// bMoveFocusDestination is set.
 	/// </summary>
 	void f3_1_3_MoveYNOK()
 	{
@@ -137,27 +145,33 @@
 				objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g"+nLand+")").GetComponent<TweenColor>().PlayReverse();
 			}
 		}
-		// After all sprites are reversed, only the commanding land's sprite is set to ping-pong
-		// and played forward. The order matters: this sprite would otherwise be reversed by the
-		// loop above.
-		if(objData.GetComponent<csData>().nSelectMyLandCommand<10)
-		{
-			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0"+objData.GetComponent<csData>().nSelectMyLandCommand.ToString()+")").GetComponent<TweenColor>().style = UITweener.Style.PingPong;
-			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0"+objData.GetComponent<csData>().nSelectMyLandCommand.ToString()+")").GetComponent<TweenColor>().PlayForward();
-		}
-		else
-		{
-			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g"+objData.GetComponent<csData>().nSelectMyLandCommand.ToString()+")").GetComponent<TweenColor>().style = UITweener.Style.PingPong;
-			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g"+objData.GetComponent<csData>().nSelectMyLandCommand.ToString()+")").GetComponent<TweenColor>().PlayForward();
+		// After all sprites are reversed, only the focus land's sprite is set to ping-pong and
+		// played forward. The focus land is the commanding land, or the destination still held in
+		// nSelectLand when bMoveFocusDestination is set. The order matters: this sprite would
+		// otherwise be reversed by the loop above.
+		int nFocusLand = objData.GetComponent<csData>().nSelectMyLandCommand;
+		if(bMoveFocusDestination)
+		{
+			nFocusLand = objData.GetComponent<csData>().nSelectLand;
+		}
+		if(nFocusLand<10)
+		{
+			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0"+nFocusLand.ToString()+")").GetComponent<TweenColor>().style = UITweener.Style.PingPong;
+			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0"+nFocusLand.ToString()+")").GetComponent<TweenColor>().PlayForward();
+		}
+		else
+		{
+			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g"+nFocusLand.ToString()+")").GetComponent<TweenColor>().style = UITweener.Style.PingPong;
+			objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g"+nFocusLand.ToString()+")").GetComponent<TweenColor>().PlayForward();
 		}		
-		// From here the steps match the cancel handlers: default message, selection back on the
-		// commanding land with its padded string, and then the ClickWorldLandPingPong and
-		// ClickWorldLand pair.
+		// From here the steps match the cancel handlers in shape: default message, selection put
+		// on a land with its padded string, and then the ClickWorldLandPingPong and ClickWorldLand
+		// pair. The cancel handlers always use the commanding land; here the focus land is used.
 		objData.GetComponent<csData>().sSceanState = "sWorldLandInfo";
 		objWorldScean.transform.FindChild("0-MSG").transform.FindChild("0-MSG").gameObject.SetActive(true);
 		objWorldScean.transform.FindChild("0-MSG").transform.FindChild("0-MSG").GetComponent<UILabel>().text = objLocal.GetComponent<csLocal>().sf2_0_MSG;
 		ViewSelectLandNumber(true);
-		objData.GetComponent<csData>().nSelectLand = objData.GetComponent<csData>().nSelectMyLandCommand;
+		objData.GetComponent<csData>().nSelectLand = nFocusLand;
 		if(objData.GetComponent<csData>().nSelectLand<10)
 		{
 			objData.GetComponent<csData>().sSelectLand = "0"+ objData.GetComponent<csData>().nSelectLand.ToString();
@@ -170,8 +184,9 @@
 		ClickWorldLand();
 	}
 	/// <summary>
-	/// Cancels at the yes/no step. It hides the three move panels and resets the selection the same
-	/// way the confirm path does. Generals, gold, food and the land sprite tweens are not touched.
+	/// Cancels at the yes/no step. It hides the three move panels and resets the selection to the
+	/// commanding land, as the confirm path does by default; bMoveFocusDestination does not apply
+	/// here. Generals, gold, food and the land sprite tweens are not touched.
 	/// </summary>
 	void f3_1_3_MoveYNCancel()
 	{
